The tray icon gives no hint of whether the listener is signed in. The tooltip always reads just the application name. The menu always offers "열기", even though clicking it while signed out opens the login window instead of the main window. Users should be able to tell the session state from the tray itself: a status line at the top of the menu, a tooltip that names the state, and an open entry that reads as a login entry while signed out. Everything should reflect the session at the moment the user looks. The context menu should also be released on shutdown.

Today `Show` builds a context menu with three fixed entries, "열기", "로그 폴더 열기" and "종료", and creates a `NotifyIcon` whose `Text` is the literal "AlriTia Listener". None of that ever changes. The only place the session matters is inside `OpenMain`. There it resolves `IAuthSession` on the dispatcher and picks either `LoginWindow` or `MainWindow` based on `IsAuthenticated`. So the tray decides between two very different actions, but the user is never told which one a click will trigger.

Take a signed-out user who right-clicks the icon. They see "열기 / 로그 폴더 열기 / — / 종료" and hover text "AlriTia Listener". Clicking "열기" brings up a login window, which is not what the label suggests. A signed-in user sees exactly the same menu and tooltip. The menu is as honest as it can be only because it says nothing. That gap is what I want to close.

After the change, the same signed-out user sees "상태: 로그인 필요 / — / 로그인… / 로그 폴더 열기 / — / 종료", and the tooltip reads "AlriTia Listener - 로그인 필요". Once signed in, the first line reads "상태: 로그인됨", the entry returns to "열기", and the tooltip becomes "AlriTia Listener - 로그인됨". The logs entry and the exit entry keep their text, their handlers and their relative order. The new status line and its separator sit above them.

The main design question is when to read the session. As far as I know, `IAuthSession` only exposes `IsAuthenticated`, with no change notification I can rely on. Subscribing to an event is therefore not an option without touching the auth side. A polling timer would burn work forever for something users look at rarely.

The tray already has natural moments when the state becomes visible. The menu raises `Opening` just before it appears, and the tooltip only shows while the pointer rests on the icon, which raises `MouseMove` on the `NotifyIcon`. Refreshing at those two moments gives the same guarantee `OpenMain` gives today, that the state reflects click time, without any background activity. I also make the refresh method public as `RefreshStatus`, so the application can call it right after a sign-in or sign-out if it wants the tooltip updated before the next hover. Nothing requires that call, so the existing construction in App, `new TrayIconHost(this, _host.Services)` followed by `Show()` and later `Dispose()`, keeps working untouched.

Reading the session goes through a small helper that uses `_app.Dispatcher.Invoke` with a result-returning delegate, mirroring how `OpenMain` resolves `IAuthSession` on the dispatcher. The `NotifyIcon` is created on the thread that calls `Show`, which in this application is the WPF UI thread. Its `Opening` and `MouseMove` handlers therefore run there too, and `Invoke` from the owning thread simply executes inline. Keeping the dispatcher hop anyway means the session is always read the same way `OpenMain` reads it. If the session implementation ever cares about thread affinity, both paths stay consistent.

`MouseMove` fires many times while the pointer moves over the icon. Assigning `NotifyIcon.Text` pushes the text to the shell every time, so I compare first and only assign when the text differs. Setting a `ToolStripMenuItem.Text` to the same value is cheap and only matters while the menu is open, so those assignments can run unconditionally. The resolve itself is a service-provider lookup plus a property read, which is fine at pointer-move rates.

I keep the status line disabled. It is informational, and a disabled item cannot be clicked into some half-meaningful action. It starts with the signed-out text, because `Show` finishes by calling `RefreshStatus` once, so the real state replaces it before the user can ever see the menu. The icon's initial `Text` is the bare title for the same reason: the final refresh replaces it immediately. Both tooltip variants stay far below the length limit the shell imposes on notification-area tooltips.

The labels come from a few constants and two tiny helpers. `StateText` yields "로그인됨" or "로그인 필요", and `StatusText` prefixes it with "상태: ". The status line and the tooltip then cannot drift apart in wording. The title moves into a constant as well, since it is now used both as the initial tooltip and as the tooltip prefix. "열기" becomes a constant because the refresh switches back to it; the Korean strings themselves are unchanged.

To update the menu items later, the host needs to hold on to them. So `_statusItem`, `_openItem` and `_menu` become fields next to `_notifyIcon`, with the same lifetime rule the file already documents: null until `Show`, null again after `Dispose`.

`RefreshStatus` bails out when `_notifyIcon` is null. A call before `Show` or after `Dispose` is then a no-op rather than a crash, matching how `Dispose` already treats a missing icon.

`Dispose` needs one more piece. As far as I know, `NotifyIcon.Dispose` only drops its reference to the context menu and does not dispose it. The menu strip and its items therefore stay alive until finalization. Now that the host keeps the menu in a field anyway, `Dispose` disposes it and clears the three new fields after the existing icon teardown. A second `Dispose` still does nothing, because every step is null-guarded or null-conditional. `Dispose` runs on the UI thread, the same thread that delivers `Opening` and `MouseMove`. Those events therefore cannot fire in the middle of it, and once the icon is gone they cannot fire at all.

The header comment at the top currently describes the menu as three actions. I extend it to mention the status line, the tooltip, the login wording of the open entry, and when the refresh happens, so it stays accurate. The comment on the `Opening` subscription and the one on `MouseMove` explain why those two moments were chosen, and the comment in `Dispose` records why the menu is released explicitly. `OpenMain` itself is untouched. It still resolves the session independently at click time, which is right, because the state could change between the menu opening and the click.

A test should pin down the observable texts for both states. With a fake session returning false, after `Show` the first menu item reads "상태: 로그인 필요", the open entry reads "로그인…", and the icon text is "AlriTia Listener - 로그인 필요". Flipping the fake to true and calling `RefreshStatus` should yield "상태: 로그인됨", "열기" and "AlriTia Listener - 로그인됨". The logs and exit entries must keep their positions relative to each other, with the separator between them. Calling `RefreshStatus` before `Show` and after `Dispose` must not throw, and `Dispose` twice must stay harmless.

@@ -3,8 +3,10 @@
  * main window, open the log folder under local app data, or shut the application down. Menu and
  * double-click handlers that touch WPF windows or shut the application down run through the WPF
  * dispatcher. Opening shows the login window while the session from the service provider is
- * unauthenticated, otherwise shows and restores the main window. The icon exists only between Show
- * and Dispose.
+ * unauthenticated, otherwise shows and restores the main window. The first menu line and the icon
+ * tooltip show whether the session is signed in, and while signed out the open entry reads as a
+ * login entry; both are refreshed when the menu opens and when the pointer rests on the icon. The
+ * icon exists only between Show and Dispose.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,17 @@
     /// </summary>
     private WinForms.NotifyIcon? _notifyIcon;
 
+    private const string AppTitle = "AlriTia Listener";
+    private const string OpenText = "열기";
+    private const string LoginText = "로그인…";
+
+    /// <summary>
+    /// Menu pieces whose text follows the session state; null until Show and after Dispose, like the icon.
+    /// </summary>
+    private WinForms.ContextMenuStrip? _menu;
+    private WinForms.ToolStripMenuItem? _statusItem;
+    private WinForms.ToolStripMenuItem? _openItem;
+
     public TrayIconHost(WpfApp app, IServiceProvider services)
     {
         _app = app;
@@ -35,7 +48,13 @@
     public void Show()
     {
         var menu = new WinForms.ContextMenuStrip();
-        var openItem = new WinForms.ToolStripMenuItem("열기");
+        // The status line is informational only, so it stays disabled and never reacts to clicks.
+        var statusItem = new WinForms.ToolStripMenuItem(StatusText(false))
+        {
+            Enabled = false,
+        };
+
+        var openItem = new WinForms.ToolStripMenuItem(OpenText);
         openItem.Click += (_, _) => OpenMain();
 
         var logsItem = new WinForms.ToolStripMenuItem("로그 폴더 열기");
@@ -46,20 +65,34 @@
         // application.
         exitItem.Click += (_, _) => _app.Dispatcher.Invoke(() => _app.Shutdown());
 
+        menu.Items.Add(statusItem);
+        menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add(openItem);
         menu.Items.Add(logsItem);
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add(exitItem);
 
+        // Refreshing right before the menu appears means the status line never shows a stale state.
+        menu.Opening += (_, _) => RefreshStatus();
+
+        _menu = menu;
+        _statusItem = statusItem;
+        _openItem = openItem;
+
         _notifyIcon = new WinForms.NotifyIcon
         {
-            Text = "AlriTia Listener",
+            Text = AppTitle,
             Icon = LoadIcon(),
             Visible = true,
             ContextMenuStrip = menu,
         };
 
         _notifyIcon.DoubleClick += (_, _) => OpenMain();
+        // The shell shows the tooltip while the pointer rests on the icon, so the text is
+        // refreshed on pointer movement to match the session at that moment.
+        _notifyIcon.MouseMove += (_, _) => RefreshStatus();
+
+        RefreshStatus();
     }
 
     private void OpenMain()
@@ -87,6 +120,52 @@
             main.Activate();
         });
     }
+
+    /// <summary>
+    /// Brings the status line, the open entry and the tooltip in line with the current session.
+    /// Callers on the application's thread may invoke it after signing in or out; it does nothing
+    /// before Show or after Dispose.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        var notifyIcon = _notifyIcon;
+        if (notifyIcon is null)
+        {
+            return;
+        }
+
+        var authenticated = IsSessionAuthenticated();
+
+        if (_statusItem is not null)
+        {
+            _statusItem.Text = StatusText(authenticated);
+        }
+
+        if (_openItem is not null)
+        {
+            _openItem.Text = authenticated ? OpenText : LoginText;
+        }
+
+        var tooltip = $"{AppTitle} - {StateText(authenticated)}";
+        // MouseMove fires often; only touch the shell tooltip when the text actually differs.
+        if (notifyIcon.Text != tooltip)
+        {
+            notifyIcon.Text = tooltip;
+        }
+    }
+
+    private bool IsSessionAuthenticated()
+    {
+        // Read on the dispatcher like OpenMain, so both paths see the session the same way.
+        return _app.Dispatcher.Invoke(
+            () => _services.GetRequiredService<IAuthSession>().IsAuthenticated);
+    }
+
+    private static string StateText(bool authenticated) =>
+        authenticated ? "로그인됨" : "로그인 필요";
+
+    private static string StatusText(bool authenticated) =>
+        $"상태: {StateText(authenticated)}";
 
     private static void OpenLogsFolder()
     {
@@ -147,5 +226,11 @@
             // Clearing the field makes a repeated Dispose do nothing.
             _notifyIcon = null;
         }
+
+        // NotifyIcon does not dispose its context menu, so the menu is released here as well.
+        _menu?.Dispose();
+        _menu = null;
+        _statusItem = null;
+        _openItem = null;
     }
 }
